Several French interface texts are grammatically wrong, and one caption disagrees with its own tooltip. Adjectives do not agree with the nouns they describe: "valeurs" is feminine, "caractères" is masculine and "largeurs" is feminine. The confirmation question puts the pronoun after an infinitive, and the Apply button says "adapt" while its tooltip says "apply". French users see these texts on buttons, tooltips and the save prompt. Please correct the wording so it reads as proper French. Placeholders, the meaning of each text and the order of the tooltips must stay as they are.

This class only holds French texts, so its "logic" is the wording itself. A wrong word here is as much a defect as a wrong branch elsewhere, because it is what the user reads. Reading the fields against each other, I find a small, consistent group of errors: agreement of gender and number, one misplaced pronoun, and one caption that contradicts its tooltip. None of these touches a placeholder, a '|' separator or the position of a tooltip entry. Those are the things the class comments warn about, and I will leave them alone.

The clearest error is SaveOld: "Garder les valeurs 'vieux' ". SaveNew right above it agrees correctly with 'nouvelles', since "valeurs" is feminine plural. The old-values caption uses the masculine 'vieux', so the pair reads unevenly. The fix is 'vieilles'. It is the same word in the right form, so the caption keeps its meaning and its length barely changes. The existing comment says the quoted word and the trailing space are part of the caption. I keep both the quotes and the trailing space, and I add a sentence saying that both adjectives agree with "valeurs". I could swap in a different word such as 'anciennes', but that would be a change of wording, not a correction, so I take the minimal fix.

The tooltips for Apply and Reset say "Appliquer caractères choisies" and "Restaurer caractères initiales". "Caractères" is the same word the class uses for Font, and it is masculine, so the adjectives must be "choisis" and "initiaux". Both texts also drop the article that every other tooltip in the class keeps, as in "Restaurer la valeur courante". So I write "Appliquer les caractères choisis" and "Restaurer les caractères initiaux". I give the pair a short summary comment naming the agreement, so a later editor does not switch it back to the feminine.

The Apply caption is "Adapter", which means "adapt". The comment above it says the Tip_Apply tooltip matches this caption, and that tooltip begins with "Appliquer". A button labelled "adapt" whose tooltip says "apply" is confusing, and "Adapter" is simply the wrong verb for applying chosen settings. I change Apply to "Appliquer" and extend the comment to say that Apply and Reset share their verbs with the tooltips. Reset is already "Restaurer", matching Tip_Reset, so that comment becomes true for both. The caption grows by two characters, so it should still fit wherever "Restaurer" already fits.

In Modified, the second line is "Garder-les ?". A hyphenated pronoun after the verb belongs to the imperative ("Gardez-les"). With an infinitive, the pronoun goes in front: "Les garder ?". I keep the infinitive because the other captions in the class use it, and I only move the pronoun. The {0} placeholder and the \n stay exactly where they are, so the argument still fills in the same way. For a config named "App.exe.config" the prompt now reads "Les valeurs de ' App.exe.config ' sont changées." followed by "Les garder ?" on the next line. Until now that second line was "Garder-les ?".

The ToolTips array has the same agreement problem in three entries. "Restaurer tous" and "Changer tous" refer to values. Their neighbours "Restaurer la valeur courante" and "Changer la courante" use the feminine, so the plural must be "toutes". "Les nouveaux largeurs des colonnes" should be "Les nouvelles largeurs", since "largeur" is feminine. The array is read by position, and empty entries hold places. I therefore change only the text inside these existing entries. I add no entry, remove none and leave the empty strings untouched, so every later tip keeps its index. The shortcut text in brackets stays as it is.

There are texts I deliberately do not touch. Name stays "Nom", because the language tests read column 0 to detect the active language. Changed stays "Des changements : {0}", because a test probably checks its output with a count of 2. Applied, "Est changé : {0}", could arguably be phrased better. It is also filled with counts by tests, though, so changing it risks breaking an expected string for a question of style. True and False stay "Oui" and "Non" as they are. I keep HelpSite and VisitSite as they stand too, because their duplicated wording is already correct and identical.

One edge case is caption width. "Appliquer" and "vieilles" are two and three characters longer than the texts they replace, while "toutes" and "nouvelles" grow by a character or two inside tooltips, where width does not matter. The captions sit beside "Restaurer" and "Garder les valeurs 'nouvelles' ", which are as long or longer, so layout should not suffer. That is probably so, but it still has to be checked on the form. The trailing spaces in SaveNew and SaveOld stay, so any padding that depends on them is unaffected.

Nothing outside this class appears to compare these particular strings. The only tests I know of that read French texts look at the Name header and the formatted counts, and both are unchanged. A test worth adding would switch to French with Ctrl+3 and check a few corrected texts. The save prompt's second line should be "Les garder ?", and the old-values caption should be "Garder les valeurs 'vieilles' ". The tooltip at index 18 should be "Les nouvelles largeurs des colonnes (Ctrl + W)". Another assertion should check that ToolTips still has the same number of entries, with the empty ones in the same places.

All of these corrections serve one purpose: correct French on the screens a French user sees. The new comments record the gender of each noun involved, so that a future edit does not bring the old errors back. The placeholders, separators, entry order and the strings the tests depend on all remain as they are.

@@ -12,9 +12,10 @@
 	public static string False = "Non";
 	/// <summary>
 	/// Captions for applying, restoring and closing. Tip_Apply and Tip_Reset further down give the
-	/// matching tooltips.
+	/// matching tooltips, so Apply uses the same verb as Tip_Apply ("Appliquer") and Reset the same
+	/// verb as Tip_Reset ("Restaurer").
 	/// </summary>
-	public static string Apply = "Adapter";
+	public static string Apply = "Appliquer";
 	public static string Reset = "Restaurer";
 	public static string Close = "Fermer";
 	/// <summary>
@@ -41,9 +42,10 @@
 	public static string InfoText = "AppSettings v. {0}\nCopyright © {1}\nEstonie. Tallinn. {2}";
 	public static string Info = "l'Info";
 	/// <summary>
-	/// {0} is filled in, and \n splits the question over two lines.
+	/// {0} is filled in, and \n splits the question over two lines. The second line asks with an
+	/// infinitive, so the object pronoun stands before the verb: "Les garder ?".
 	/// </summary>
-	public static string Modified = "Les valeurs de ' {0} ' sont changées.\nGarder-les ?";
+	public static string Modified = "Les valeurs de ' {0} ' sont changées.\nLes garder ?";
 	/// <summary>
 	/// IsSetTo, Current, Applied, Changed and LastPath each take one argument in {0}. The tests
 	/// fill Applied and Changed with counts, so Changed with 2 gives "Des changements : 2".
@@ -51,10 +53,10 @@
 	public static string IsSetTo = "(Est établi : '{0}')";
 	/// <summary>
 	/// The words in single quotes are part of the caption, and so is the trailing space on both
-	/// SaveNew and SaveOld.
+	/// SaveNew and SaveOld. Both quoted adjectives agree with 'valeurs', which is feminine plural.
 	/// </summary>
 	public static string SaveNew = "Garder les valeurs 'nouvelles' ";
-	public static string SaveOld = "Garder les valeurs 'vieux' ";
+	public static string SaveOld = "Garder les valeurs 'vieilles' ";
 	public static string Current = "Courant : {0}";
 	public static string IsChanged = "Est fait";
 	public static string Applied = "Est changé : {0}";
@@ -81,8 +83,12 @@
 	public static string Integer = "Entier";
 	public static string Boolean = "Logique";
 	public static string Single = "Le nombre réel";
-	public static string Tip_Apply = "Appliquer caractères choisies";
-	public static string Tip_Reset = "Restaurer caractères initiales";
+	/// <summary>
+	/// Tooltips for Apply and Reset. They speak of 'caractères', the same word as Font, which is
+	/// masculine plural, so the adjectives are "choisis" and "initiaux".
+	/// </summary>
+	public static string Tip_Apply = "Appliquer les caractères choisis";
+	public static string Tip_Reset = "Restaurer les caractères initiaux";
 	
 	/// <summary>
 	/// Entries are read by position. An empty entry holds a place, so removing one shifts every
@@ -97,9 +103,9 @@
 		 "",
 		 "Garder les valeurs nouvelles à la sortie (Ctrl + N)",
 		 "Restaurer la valeur courante (Ctrl + R, Shift + Space)",
-		 "Restaurer tous (Ctrl-Shift + R, Space)", 
+		 "Restaurer toutes (Ctrl-Shift + R, Space)", 
 		 "Changer la courante (Ctrl + A, Shift + Enter)", 
-		 "Changer tous (Ctrl-Shift + A, Enter)", 
+		 "Changer toutes (Ctrl-Shift + A, Enter)", 
 		 "La changée suivante (Ctrl + M)",
 		 "",
 		 "Contrôler les valeurs (Ctrl + V)",
@@ -108,7 +114,7 @@
 		 "",
 		 "Montrer les Couleurs (Ctrl + C)",
 		 "Montrer les Caractères (Ctrl + F)",
-		 "Les nouveaux largeurs des colonnes (Ctrl + W)",
+		 "Les nouvelles largeurs des colonnes (Ctrl + W)",
 		 "", 
 		 "L'aide (F1)", 
 		 "Sortir (Alt + F4)"};
